The coin purse can only add or remove coins one denomination at a time, so it cannot charge a price. Charging 5 gold to someone holding 3 gold and 40 silver either fails the sale or, through the clamping withdrawal, empties the gold and loses the rest of the debt. There is also no way to ask what a purse is worth or whether it covers a cost.

The purse should know the standard exchange rates and report its total value in copper. It should say whether it can afford a price and pay that price from any mix of coins, making change when a larger coin has to be broken. A purse that cannot cover the full price must be left untouched. Callers need `spend`, `canAfford`, `getTotalInCopper` and a helper `toCopper` to express a mixed-coin price.

Right now GoldNode is five independent counters. Each changeX method adds a signed amount. When the amount is negative and would take the count below zero, it sets the count to zero. The getters hand the counts back as strings. Nothing in the class connects one denomination to another: a platinum piece and a copper piece are just two unrelated ints. That is enough for the generator, which builds a purse by depositing random non-negative amounts from rnd.Next and then prints or formats it. It is not enough for anything that wants to treat the purse as money.

The gap shows as soon as a price is involved. Say an NPC has 3 gold and 40 silver and owes 5 gold. The only tool is changeGold(-5). Its clamp turns that into 0 gold, the 40 silver stay where they are, and 2 gold of the debt quietly disappears. The caller gets no signal that the payment was short. To do it properly, a caller would have to parse the string getters back into numbers, know the exchange rates, and work out the coin mix and the change itself. The class is the natural owner of that logic, so it belongs here.

I am using the usual rates: 1 silver is 10 copper, 1 electrum is 50, 1 gold is 100, 1 platinum is 1000. I put them in private const longs next to the fields. Because they are const, they are static and carry no per-instance state, so the Serializable layout of the object does not change. The five private ints remain the only serialized fields, and saved NPCs still load. I also add two lines to the class summary stating the rates, so the meaning of the constants is documented where a reader first looks.

The total value is computed in long. Platinum times 1000 overflows an int once a purse passes roughly two million platinum. Deposits are already uncapped, so that is not far-fetched for a dragon hoard. A public static toCopper takes the five coin amounts and returns their copper value, and getTotalInCopper simply calls it with the fields. Callers then have one way to express "5 gold and 3 silver" as a price, and they never have to restate the rates themselves.

canAfford compares a cost against the total. spend is the core of the feature, and I had to decide how it picks coins. One approach the code might suggest is to convert the whole purse to copper, subtract, and redistribute greedily into the largest coins. That is simple, but it rewrites the purse's composition on every purchase. Someone holding 200 copper would pay 1 copper and end up with 1 gold, 1 electrum, 4 silver and 9 copper. That reads as a bank transaction, not a purchase. The other approach is to pay denomination by denomination, spending the smallest coins first. Small change gets used up, the larger coins stay as long as possible, and a larger coin is broken only when the smaller ones run out.

So spend walks copper, silver, electrum, gold, platinum in that order through a private static helper, takeCoins. The helper gets a ref to the field, the coin's copper value and the amount still owed. It takes the ceiling of owed divided by value, capped at what is held, subtracts those coins, and returns the new amount owed. Because it takes a ceiling, the last coin taken can overshoot. When that happens, the remaining amount is negative, and a second private helper, giveChange, pays the overshoot back. It works greedily through gold, electrum, silver and copper using the existing changeX methods, so deposits go through the same code path as every other deposit. The overshoot is always less than the value of the coin that caused it. That means the change can never include a coin of that same kind, and no platinum is ever returned.

First worked example. A purse holds 5 copper and 2 gold, worth 205 copper, and spend(57) is called. The 5 copper leave, and 52 is still owed. There is no silver or electrum, so the helper takes ceiling(52/100) = 1 gold, and the remaining amount drops to −48. The 48 copper of change comes back as 0 gold, 0 electrum, 4 silver and 8 copper. The purse ends at 8 copper, 4 silver and 1 gold, which is 148 = 205 − 57. Under the present code, the same payment has no one-call equivalent at all.

Second example. A purse holds 3 gold, and spend(toCopper(0, 5, 0, 0, 0)), a cost of 500, is called. canAfford sees 300 < 500, and spend returns false without touching any field. By contrast, changeGold(-5) on the same purse leaves 0 gold. A third case, 12 copper and 3 silver paying 25: all 12 copper go first, 2 silver cover the remaining 13 with an overshoot of 7, and 7 copper come back. The result is 7 copper and 1 silver, which is 17 = 42 − 25. The copper first drains and then partly returns. That is a consequence of the order, and the totals are right.

Failure has to be all-or-nothing. spend rejects negative costs and costs above the total before it touches any field. A zero cost passes the checks, every takeCoins call returns immediately because nothing is owed, and true comes back with nothing changed. Given that the total covers the cost, the walk always ends with nothing still owed, because the coins it is allowed to take add up to at least the total.

There is one odd state to handle. A deposit that wraps past int.MaxValue can leave a negative count. takeCoins refuses to take from a count that is zero or below. A negative count lowers the total, so the positive coins alone still cover any cost that canAfford accepted, and the walk still finishes. The change can add at most 9 gold, 1 electrum, 4 silver and 9 copper. It goes through the ordinary uncapped deposit path, so it behaves no differently from any other deposit.

Nothing existing changes behaviour. The changeX clamping, the string getters, printGold's text and the default constructor stay exactly as they are. The deposits in the random-wealth code and the string formatting in Person compile and produce the same results. The getter comment that tells callers to parse strings for arithmetic stays true, and I extend it to point them at the value-based methods instead. The clamping doc on changePlatinum also stays accurate. Those methods still clamp, and spend is the new path that does not lose value.

Tests should pin down a few things. toCopper should equal the weighted sum for a mixed input. getTotalInCopper should not overflow when platinum is large. canAfford should hold at equality. spend should return false and leave all five getters unchanged when the cost is too high or negative, and spend(0) should return true with nothing changed. The 57-from-5cp-2gp case should end at 8, 4, 0, 1, 0. Breaking a platinum to pay 1 copper should leave 9 gold, 1 electrum, 4 silver and 9 copper. Every successful spend should reduce the total by exactly the cost.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Marked Serializable so the five private coin counts are included when an object graph
     /// holding this node is serialized.
+    /// Coins are valued at the usual rates: 1 platinum = 10 gold, 1 gold = 2 electrum,
+    /// 1 electrum = 5 silver, 1 silver = 10 copper.
     /// </summary>
     [System.Serializable]
     public class GoldNode
@@ -15,8 +17,44 @@
         private int Silver;
         private int Copper;
 
+        // Worth of one coin of each kind, counted in copper.
+        private const long CopperPerSilver = 10;
+        private const long CopperPerElectrum = 50;
+        private const long CopperPerGold = 100;
+        private const long CopperPerPlatinum = 1000;
+
         public GoldNode()
         {
+        }
+
+        /// <summary>
+        /// Converts a mixed amount of coins into its value in copper, so a price such as
+        /// "5 gold and 3 silver" can be written as toCopper(0, 5, 0, 3, 0).
+        /// </summary>
+        public static long toCopper(int platinum, int gold, int electrum, int silver, int copper)
+        {
+            return copper
+                + silver * CopperPerSilver
+                + electrum * CopperPerElectrum
+                + gold * CopperPerGold
+                + platinum * CopperPerPlatinum;
+        }
+
+        /// <summary>
+        /// Value of the whole purse in copper. Kept as a long so large hoards of platinum
+        /// do not overflow.
+        /// </summary>
+        public long getTotalInCopper()
+        {
+            return toCopper(this.Platinum, this.Gold, this.Electrum, this.Silver, this.Copper);
+        }
+
+        /// <summary>
+        /// True when the purse holds at least costInCopper worth of coin, whatever the mix.
+        /// </summary>
+        public bool canAfford(long costInCopper)
+        {
+            return costInCopper <= getTotalInCopper();
         }
 
         /// <summary>
@@ -106,7 +144,8 @@
 
         /// <summary>
         /// The getters return counts as strings, not ints, so callers doing arithmetic must parse
-        /// them back.
+        /// them back. To work with what the purse is worth, use getTotalInCopper, canAfford and
+        /// spend instead.
         /// </summary>
         public string getCopper()
         {
@@ -150,6 +189,34 @@
             {
                 this.Copper = this.Copper + CopperIN;
             }
+        }
+
+        /// <summary>
+        /// Pays a price given in copper from whatever coins the purse holds, making change when
+        /// no exact mix exists. Smaller coins are spent first; if a larger coin has to be broken,
+        /// the difference comes back in the largest smaller coins that fit. Unlike the change
+        /// methods this never loses value: it returns false and leaves the purse untouched when
+        /// the cost is negative or more than the purse is worth.
+        /// </summary>
+        public bool spend(long costInCopper)
+        {
+            if (costInCopper < 0 || !canAfford(costInCopper))
+            {
+                return false;
+            }
+
+            long remaining = costInCopper;
+            remaining = takeCoins(ref this.Copper, 1, remaining);
+            remaining = takeCoins(ref this.Silver, CopperPerSilver, remaining);
+            remaining = takeCoins(ref this.Electrum, CopperPerElectrum, remaining);
+            remaining = takeCoins(ref this.Gold, CopperPerGold, remaining);
+            remaining = takeCoins(ref this.Platinum, CopperPerPlatinum, remaining);
+
+            if (remaining < 0)
+            {
+                giveChange(-remaining);
+            }
+            return true;
         }
         
         /// <summary>
@@ -163,5 +230,38 @@
             System.Console.Write("Silver " + this.Silver.ToString() + " ");
             System.Console.WriteLine("Copper " + this.Copper.ToString());
         }
+
+        /// <summary>
+        /// Takes as many coins of one kind as are needed to cover what is still owed, up to what
+        /// is held. Returns what is still owed afterwards, which is negative when the last coin
+        /// taken overpaid.
+        /// </summary>
+        private static long takeCoins(ref int held, long coinValue, long remaining)
+        {
+            if (remaining <= 0 || held <= 0)
+            {
+                return remaining;
+            }
+            long needed = (remaining + coinValue - 1) / coinValue;
+            long taken = Math.Min(needed, (long)held);
+            held = held - (int)taken;
+            return remaining - taken * coinValue;
+        }
+
+        /// <summary>
+        /// Returns an overpayment as the fewest coins, largest first. The overpayment is always
+        /// less than one platinum, so no platinum is ever given back.
+        /// </summary>
+        private void giveChange(long changeInCopper)
+        {
+            long rest = changeInCopper;
+            changeGold((int)(rest / CopperPerGold));
+            rest = rest % CopperPerGold;
+            changeElectrum((int)(rest / CopperPerElectrum));
+            rest = rest % CopperPerElectrum;
+            changeSilver((int)(rest / CopperPerSilver));
+            rest = rest % CopperPerSilver;
+            changeCopper((int)rest);
+        }
     }
 }
